The tests for the administrator tools mostly check what a tool is supposed to do, and hardly ever what it must leave alone or bring across whole. A sales clean-up that also wiped products or customers would pass, and so would a catalogue import that discarded the shop's own articles. The factory reset is never tried on a shop that has customers, sales or an opened register. The migration to MySQL should also be held to row counts, prices and credit limits. These tools run on live shop data, so the tests should catch collateral loss. No existing check may be weakened.

The tools these tests drive change data in bulk, and a bulk operation can go wrong in two ways: it does too little, or it does too much. The present assertions cover the first well and the second barely. The sales clean-up is the clearest case. After the click the test counts sales, sale lines and register movements, expects three zeros, and then checks that the next ticket is number 1. Nothing there asks whether anything else is still in the database.

Take a clean-up that deletes products along with sales. Under the present lines the tuple is still (0, 0, 0) and the next ticket is still 1, so the test passes. That test could not even notice the loss if it looked, because the local `Vender` sells a free line called "Varios" and the test adds no product, customer or cashier. The cause is therefore in the setup as much as in the assertions: a nearly empty shop has nothing to lose.

So the first thing I need is a shop with something in it, shared by the tests that need it. `CargarNegocio` registers a cashier, adds product X1 at 100 with 10 in stock, adds a customer with a credit limit, and changes the business name. The factory reset test already builds part of this inline (a user, a product and a business name), so I move that part into the helper and extend it rather than keeping a second, slightly different version beside it.

`Vender` has to leave the clean-up test for the same reason, since the factory reset needs a sale as well. I keep its amounts, one unit at 100, and give it an optional product. Called with no argument it builds the same "Varios" line as today, so the ticket check at the end of the clean-up test keeps its meaning. Called with a product, the line carries that product's id, code and name. That matters because a sale line pointing at a real product is where a deletion in the wrong order would probably trip over a foreign key.

For the comparison itself I want one snapshot rather than a growing pile of separate counts. `Contar` returns the row counts of users, customers, categories, products, sales, sale lines and register movements as a named tuple. Tuples compare by value, so a single `Assert.Equal` covers all seven, and a failure prints both sides, which shows the table that went wrong. I could write out literal counts in each test, but the schema seems to bring some rows of its own, and a literal would tie these tests to that seed for no benefit.

In the clean-up test the snapshot is taken after the two sales, and its three sales fields are then set to zero. That makes the expectation read as the rule it is: these three tables become empty and the other four stay put. The register movements come after the snapshot, which is harmless because that field is overwritten with 0 anyway. The three zeros asserted today are part of the new comparison, so that check is kept and four more come with it.

With the faulty clean-up from before, the expected tuple holds 1 for products while the tuple read back holds 0, and the test fails. A correct clean-up gives 1 on both sides and passes. Counts alone would miss a row that survives with altered contents, so I also read the product back and compare its code and price with X1 and 100. The business name gets a check too, because the settings row is a likely place for the clean-up to touch when it restarts the ticket numbering.

I deliberately leave stock out of that test. Selling a unit presumably lowers the stock of X1, and whether cleaning the sales ought to give that unit back is a question of product behaviour that these lines do not answer. An assertion either way would be me deciding the rule inside a test, so it is better left until someone states what is wanted.

The catalogue import has the same blind spot. It imports twice and expects 8 products, which proves that codes are not duplicated. But an import that emptied the product table and loaded the catalogue afresh would also end at 8 both times. With the shop's own X1 present before the first import, that behaviour makes the lookup of X1 throw, since `Single` finds nothing. I keep the figure 8 by counting every product except X1, so the original statement about the catalogue stays exact, and then compare the name, price and stock of X1 with what was entered.

I considered going further there, changing the price of an imported article between the two imports and asserting the result. The present lines only establish that a repeated code is not added again. They do not say whether a repeat import refreshes the price or respects the shop's own, so I do not pin that down here.

For the factory reset the rule is reversed: everything the shop entered has to go. Today the test shows that a user, a product and a business name disappear. With the richer setup it can also require that sales, sale lines and register movements are all 0, that the ticket counter is back at 0, and that the customer's document is gone. A reset that forgot the sales tables passes under the present lines, whereas the new tuple would read 1 for sales and 1 for sale lines against the expected zeros.

For customers I check that one document instead of demanding an empty table, because a default customer probably belongs to a fresh database and an empty table could be the wrong demand. I also avoid comparing the reset with a snapshot from the start of the test. That would assume that a reset database and a newly created one match row for row, including when the admin user first appears, and that still has to be checked before anyone asserts it.

The migration to MySQL is a copy, so its natural rule is that both sides hold the same number of rows. I take the snapshot while the program still works on the local file, just before it is pointed at the new database, and compare it once the migration has run. This catches a table that is skipped, and also default rows that the new database brings and the copy doubles. If one default customer stayed beside its copy, the server would count one customer more than the local file did. The orphaned product does not disturb this, because the category it points at is already gone when the snapshot is taken.

Equal counts still allow a column to be lost on the way. The checks just above compare the sale's customer name, ticket number and quantity, and then the balance of 2000, but not the prices or the credit limit. A copy that dropped the sale price would leave all of those correct. So I compare code, name and price for both products, with 2000 and 500 as the expected prices, and the customer's document and credit limit of 10000. Everything stays inside the existing `try`, so the temporary database is still dropped when one of the new assertions fails.

@@ -71,6 +71,50 @@
         /// </summary>
         private Button Tool(string text) => Ui.Find<Panel>(_tools, "panelTools").Controls.OfType<Button>().Single(b => b.Text.Contains(text));
 
+        /// <summary>
+        /// Enters what a shop types in by hand: a cashier, a customer, a product and the business
+        /// name. Returns the product, so that a test can sell it or look it up again.
+        /// </summary>
+        private static Producto CargarNegocio()
+        {
+            new AuthService().RegistrarUsuario("cajero1", "clave1", "Cajero Uno", "Cajero");
+            using var db = new AppDbContext();
+            var producto = new Producto { Codigo = "X1", Nombre = "Producto", PrecioVenta = 100m, StockActual = 10m };
+            db.Productos.Add(producto);
+            db.Clientes.Add(new Cliente { Nombre = "Cliente de Prueba", Documento = "1001", LimiteCredito = 5000m });
+            db.Configuraciones.Find(1).NombreNegocio = "Almacén de Prueba";
+            db.SaveChanges();
+            return producto;
+        }
+
+        /// <summary>
+        /// Sells one unit at 100 through the same service the checkout uses, which gives the sale
+        /// its ticket number. Without a product the line is a free one that points at nothing.
+        /// </summary>
+        private static Venta Vender(Producto producto = null)
+        {
+            var venta = new Venta { MetodoPago = "Efectivo" };
+            var detalle = new VentaDetalle { NombreProducto = "Varios", Cantidad = 1, PrecioUnitario = 100m, Subtotal = 100m };
+            if (producto != null)
+                (detalle.ProductoId, detalle.Codigo, detalle.NombreProducto) = (producto.Id, producto.Codigo, producto.Nombre);
+            venta.Detalles.Add(detalle);
+            var service = new VentaService();
+            service.CalcularTotales(venta);
+            service.FinalizarVenta(venta);
+            return venta;
+        }
+
+        /// <summary>
+        /// Counts the rows of each table in the database the program is using now. Tuples compare
+        /// by value, so one assertion on two snapshots covers every table.
+        /// </summary>
+        private static (int Usuarios, int Clientes, int Categorias, int Productos, int Ventas, int Detalles, int Caja) Contar()
+        {
+            using var db = new AppDbContext();
+            return (db.Usuarios.Count(), db.Clientes.Count(), db.Categorias.Count(), db.Productos.Count(),
+                db.Ventas.Count(), db.VentaDetalles.Count(), db.CajaMovimientos.Count());
+        }
+
         [Fact]
         public void CatalogImport_FromResources_AddsProductsOnce_BehindPassword()
         {
@@ -81,13 +125,18 @@
             Enter("<ADMIN_TOOLS_PASSWORD>");
             Assert.True(Ui.Find<Panel>(_tools, "panelTools").Visible);
 
+            // An article the shop entered itself, whose code is not in the catalogue.
+            var propio = CargarNegocio();
             Assert.Equal(new[] { "Importar Catálogo de Productos", "Éxito" }, Ui.AnswerMessageBoxes(Tool("IMPORTAR CATÁLOGO").PerformClick));
             // A second import on the same data; the count below stays 8, so already imported codes
             // are not added again.
             Ui.AnswerMessageBoxes(Tool("IMPORTAR CATÁLOGO").PerformClick);
 
             using var db = new AppDbContext();
-            Assert.Equal(8, db.Productos.Count());
+            Assert.Equal(8, db.Productos.Count(p => p.Codigo != propio.Codigo));
+            // Neither import replaced or altered the shop's own article.
+            var conservado = db.Productos.Single(p => p.Codigo == propio.Codigo);
+            Assert.Equal(("Producto", 100m, 10m), (conservado.Nombre, conservado.PrecioVenta, conservado.StockActual));
             var queso = db.Productos.Single(p => p.Codigo == "2000000000015");
             Assert.Equal("Queso Cremoso", queso.Nombre);
             Assert.True(queso.EsFraccionable);
@@ -98,15 +147,11 @@
         [Fact]
         public void FactoryReset_LeavesOnlyAdminWithFactoryPassword()
         {
-            // Seeds a second user, a product and a changed business name, so the reset can be seen
+            // A shop that has been trading: a second user, a customer, a product and a changed
+            // business name, then a sale and an opened register, so the reset can be seen
             // removing each of them.
-            new AuthService().RegistrarUsuario("ana", "clave1", "Ana", "Cajero");
-            using (var db = new AppDbContext())
-            {
-                db.Productos.Add(new Producto { Codigo = "X1", Nombre = "Producto", PrecioVenta = 10m });
-                db.Configuraciones.Find(1).NombreNegocio = "Almacén Don Pepe";
-                db.SaveChanges();
-            }
+            Vender(CargarNegocio());
+            new CajaService().AbrirCaja(100m, "admin");
 
             Enter("<ADMIN_TOOLS_PASSWORD>");
             // The reset asks twice before it runs, and only then reports completion.
@@ -117,6 +162,11 @@
                 // `Single` proves that exactly one user is left, and that it is admin.
                 Assert.Equal("admin", db.Usuarios.Single().Username);
                 Assert.Empty(db.Productos);
+                // Only the shop's own customer is looked for, since a fresh database may bring a
+                // default one.
+                Assert.DoesNotContain("1001", db.Clientes.Select(c => c.Documento));
+                // No sale or register movement is left, and the ticket counter is back at zero.
+                Assert.Equal((0, 0, 0, 0), (db.Ventas.Count(), db.VentaDetalles.Count(), db.CajaMovimientos.Count(), db.Configuraciones.Find(1).UltimoNumeroTicket));
                 Assert.Equal("Mi Negocio", db.Configuraciones.Find(1).NombreNegocio);
             }
             Assert.True(new AuthService().Login("admin", "admin123"));
@@ -125,19 +175,13 @@
         [Fact]
         public void CleanSales_EmptiesSalesAndRegisterMovements_TicketNumberingRestarts()
         {
-            // Sells one item of 100 through the same service the checkout uses, which gives the
-            // sale its ticket number.
-            Venta Vender()
-            {
-                var venta = new Venta { MetodoPago = "Efectivo" };
-                venta.Detalles.Add(new VentaDetalle { NombreProducto = "Varios", Cantidad = 1, PrecioUnitario = 100m, Subtotal = 100m });
-                var service = new VentaService();
-                service.CalcularTotales(venta);
-                service.FinalizarVenta(venta);
-                return venta;
-            }
+            // One sale of a real product and one free line, so the clean-up also meets a product
+            // that a sale points at.
+            Vender(CargarNegocio());
             Vender();
-            Vender();
+            // What the clean-up should leave: the three sales tables empty, the rest as it is now.
+            var esperado = Contar();
+            (esperado.Ventas, esperado.Detalles, esperado.Caja) = (0, 0, 0);
             new CajaService().AbrirCaja(100m, "admin");
             // An opening of 100 and an extra income of 50 leave register movements for the
             // clean-up to delete.
@@ -146,8 +190,15 @@
             Enter("<ADMIN_TOOLS_PASSWORD>");
             // Only the warning is titled; the confirmation after it has an empty caption.
             Assert.Equal(new[] { "⚠️ PELIGRO", "" }, Ui.AnswerMessageBoxes(Tool("LIMPIAR VENTAS").PerformClick));
+            Assert.Equal(esperado, Contar());
             using (var db = new AppDbContext())
-                Assert.Equal((0, 0, 0), (db.Ventas.Count(), db.VentaDetalles.Count(), db.CajaMovimientos.Count()));
+            {
+                // The product that was sold is still there with its price.
+                var producto = db.Productos.Single();
+                Assert.Equal(("X1", 100m), (producto.Codigo, producto.PrecioVenta));
+                // Restarting the numbering does not put the other settings back to their defaults.
+                Assert.Equal("Almacén de Prueba", db.Configuraciones.Find(1).NombreNegocio);
+            }
             // After two earlier sales the next ticket would have been 3; it is 1 because the
             // numbering starts over.
             Assert.Equal(1, Vender().NumeroFactura);
@@ -231,6 +282,9 @@
             cc.RegistrarMovimiento(2, -venta.Total, "Venta #1", 2, venta.Id);
             cc.RegistrarMovimiento(2, 1000m, "Pago");
 
+            // Counted while the program still works on the local file, to compare with the copy.
+            var local = Contar();
+
             // Points the program at a new MySQL database on register 1; `finally` drops that
             // database whatever the outcome.
             MySqlTests.UseMySql(MySqlTests.NewDatabase(), 1);
@@ -249,6 +303,16 @@
                     Assert.Equal(("Ana Gómez", 1, 1.5m), (migrada.Cliente.Nombre, migrada.NumeroFactura, migrada.Detalles.Single().Cantidad));
                 }
                 Assert.Equal(2000m, new CuentaCorrienteService().GetSaldo(2));
+                // Every table holds as many rows as it did locally: none skipped, and no default
+                // row of the new database left beside its copy.
+                Assert.Equal(local, Contar());
+                using (var db = new AppDbContext())
+                {
+                    // The rows arrive whole, with the prices and the credit limit they had.
+                    Assert.Equal(new[] { ("779001", "Yerba Mate 1kg", 2000m), ("779002", "Galletitas", 500m) }, db.Productos.OrderBy(p => p.Id).AsEnumerable().Select(p => (p.Codigo, p.Nombre, p.PrecioVenta)));
+                    var cliente = db.Clientes.Find(2);
+                    Assert.Equal(("27111222", 10000m), (cliente.Documento, cliente.LimiteCredito));
+                }
                 // Users move over too, so admin can still log in on MySQL.
                 Assert.True(new AuthService().Login("admin", "admin123"));
 
